TMY weather files that quote their fields are misread. A quoted place name containing a comma shifts every metadata value after it, so latitude, longitude and time zone can silently come from the wrong columns, and quoted header names are not recognised. Other bad input fails obscurely: a missing Month, Day or Hour column, or a row that stops short of one, ends in an index error, and an unreadable number or impossible date gives no location. Quoted fields should be read properly, and such faults should raise FormatException naming the missing columns, the metadata entry or the line. Files that read correctly today must give the same records.

Parse turns the CSV text into metadata, a header and hourly rows, and all three go through SplitCsv, which trims a trailing CR and splits on every comma. The comment above the line split says outright that quotes are not handled. That is the root of the first problem, because metadata keys and values are paired purely by position, so one extra comma inside a value moves everything after it.

The damage can be silent. Take a key line of City,Elevation,Latitude,Longitude,Time Zone and a value line of "Golden, CO",1829,39.74,-105.18,-7. Today the value line splits into six pieces, the loop pairs the first five, and Latitude becomes 1829, Longitude 39.74 and Time Zone -105.18. All three parse as numbers, so nothing complains. A row for local noon on 1 January then lands at 21:10:48 UTC on 5 January, because the code subtracts an offset of -105.18 hours.

With quotes understood, the same line gives five fields, Latitude is 39.74, Longitude is -105.18 and the offset is -7, so noon becomes 19:00 UTC on the same day. This is the case I care about most, since a wrong position and time would feed straight into whatever is calculated from these hours without any sign of trouble.

Quoted header names are the milder form of the same thing. A header cell of "Year" with its quotes on does not equal Year, so Parse claims the column is missing. If only an optional name such as GHI is quoted, its index stays at -1 and every record quietly gets 0.0 for it. Once the splitter removes the enclosing quotes, both cases resolve themselves without special treatment in the header loop.

The second problem is how bad files fail. Only Year and DNI are checked after the header scan, yet the row loop indexes with monthCol, dayCol and hourCol unconditionally. A header without Hour leaves hourCol at -1, and the first data row that reaches the DNI column throws IndexOutOfRangeException. The same exception appears when the header is complete but DNI stands to the left of, say, Hour and a row ends between the two, because the length test only looks at dniCol.

Values have a similar gap. int.Parse and double.Parse throw a FormatException that does not say which of thousands of lines is at fault, and an impossible date reaches the DateTime constructor and surfaces as ArgumentOutOfRangeException. For somebody holding a year of hourly rows, the line number and the column name are the useful facts, and the code has both in hand at the moment it fails.

For quoting I want a small rule inside SplitCsv, so that metadata, header and rows all benefit at once. A field counts as quoted only if the quotes enclose the whole of it, give or take surrounding spaces, and a doubled quote inside stands for one quote. An anchored regular expression states that rule in one line, and a hand-written character scanner would take many more lines and an extra flag to tell a closed field from an unclosed one. Lines with no quote character at all keep going through the plain comma split, so ordinary files are divided exactly as now.

A stray or unclosed quote needs a decision. Rejecting it would be stricter, but a station name with an odd quote in it parses today as long as the numbers are fine, and I don't want to break that. So a quote that does not enclose a whole field is ordinary text and the field ends at the next comma, as it does at present. Quoted line breaks stay unsupported, because the text is cut on LF before any field is looked at, and I see no need for them in this format; the comment should say so.

For the columns, I prefer a name-to-index dictionary over the eight separate integers. It keeps the rule that a repeated header name takes the later index, and it lets the required check list every absent name together. Extending the present check with three more comparisons would also stop the index error, but the short-row case would still need bounds tests on each field. The message changes from printing indices such as Year=-1 to listing the missing names, which tells the reader directly what to fix.

For the rows, a small private type that holds the split fields, the column map and the line number gives one place for reading a value and one for wording an error. Skipping stays as it is: blank lines are ignored, and so is a row too short to reach DNI. Minute still defaults to 0, and GHI and DHI to 0.0, when their column is absent or beyond the end of the row. A row that does reach DNI but has no Hour is a different matter, and it reports the missing value instead of being dropped, since it fails today as well.

Number handling must not drift. The one-argument-plus-culture form of double.Parse accepts thousands separators and exponents, while TryParse wants its styles given explicitly, so I pass Float together with AllowThousands, and Integer for the whole numbers. With those, a DNI of abc on the first data row gives "TMY CSV line 4: DNI value 'abc' is not a number", where today there is only the framework's generic text. Metadata gets the same care, with the key name and the offending text in the message.

Dates keep the same construction and the same subtraction of the offset. I wrap only that step and turn ArgumentOutOfRangeException into a FormatException, with the original kept as the inner exception. Midnight on 29 February 2019 on line 4 then reads "TMY CSV line 4: 2019-2-29 0:0 is not a valid date and time". Hour 24 is rejected too, as it is now; rolling it over to the next day would be a guess about the file's convention, and that is a separate decision.

Callers pass the text to Parse and read Hours, and one test expects 8760 records from a fetched year, so the signature, the record type and the row order have to hold. What a caller can notice on bad input is the exception type: index, range and integer overflow failures become FormatException. If some code catches the old types specifically it would need a look, though that is probably not the case. One more visible difference is that a header lacking Month, Day or Hour is refused even when no data rows follow, which matches how Year and DNI already behave.

Tests should pin the quoted place name with its three numbers and the resulting UTC time, a quoted header, a doubled quote, and an unclosed quote that still splits on commas. On the failure side they should cover a header without Hour, a row that reaches DNI but not Hour, a non-numeric value, and an impossible date, each checking for FormatException and for the column or line in the text. A plain unquoted file with CRLF endings, a short row and a trailing blank line should confirm that ordinary input still yields the same records.

@@ -4,11 +4,14 @@
  * ShadeTerrain.GridOrFlat picks the grid only when GridShadeTerrain.TryCreate accepts it and
  * otherwise falls back to the flat plane. TmyHourly.Parse reads latitude, longitude and time-zone
  * offset from the first two CSV lines. It then converts each later data row's local date and time
- * to UTC using that offset.
+ * to UTC using that offset. Fields may be enclosed in double quotes. Missing columns and unreadable
+ * values are rejected with a FormatException that says where the fault is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObteVio.Shading
 {
@@ -136,20 +139,33 @@
 
     public sealed class TmyHourly
     {
+        /// <summary>
+        /// Columns every file must have; Minute, GHI and DHI are optional.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "Year", "Month", "Day", "Hour", "DNI" };
+
+        // The styles double.Parse applies by default, spelled out because TryParse needs them.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // A field wholly enclosed in double quotes, up to the next comma or the line's end. Inside
+        // it a doubled quote stands for one quote.
+        private static readonly Regex QuotedField = new Regex(@"\G *""((?:[^""]|"""")*)"" *(?=,|$)");
+
         public List<TmyHourlyRecord> Hours { get; set; } = new List<TmyHourlyRecord>();
         public double LatitudeDeg { get; set; }
         public double LongitudeDeg { get; set; }
         public double TimeZoneOffsetHours { get; set; }
 
         // Lines 0-1 hold the metadata keys and values (matched case-insensitively), line 2 the column header.
-        // Year and DNI columns are required; GHI/DHI are copied where present.
+        // Year, Month, Day, Hour and DNI columns are required; GHI/DHI are copied where present.
+        // A value that can't be read throws FormatException naming its line or metadata key.
         public static TmyHourly Parse(string csvText)
         {
             // Null or empty text is rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(csvText)) throw new ArgumentNullException(nameof(csvText));
 
             // Lines are split on LF only; SplitCsv strips a trailing CR so CRLF files also work.
-            // Fields are split on every comma, with no handling of quotes.
+            // A quoted field may therefore hold commas but not a line break.
             var lines = csvText.Split('\n');
             // Needs two metadata lines, a header and at least one more line.
             if (lines.Length < 4) throw new FormatException("TMY CSV too short");
@@ -165,7 +181,7 @@
             }
 
             // D throws FormatException if Latitude, Longitude or Time Zone is absent from the
-            // metadata.
+            // metadata or is not a number.
             var result = new TmyHourly
             {
                 LatitudeDeg = D(meta, "Latitude"),
@@ -174,24 +190,17 @@
             };
 
             var header = SplitCsv(lines[2]);
-            int yearCol = -1, monthCol = -1, dayCol = -1, hourCol = -1, minuteCol = -1, dniCol = -1, ghiCol = -1, dhiCol = -1;
+            var columns = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             // If a header name repeats, the later column index wins.
             for (var i = 0; i < header.Length; ++i)
             {
-                var key = header[i].Trim();
-                if (key.Equals("Year", System.StringComparison.OrdinalIgnoreCase)) yearCol = i;
-                if (key.Equals("Month", System.StringComparison.OrdinalIgnoreCase)) monthCol = i;
-                if (key.Equals("Day", System.StringComparison.OrdinalIgnoreCase)) dayCol = i;
-                if (key.Equals("Hour", System.StringComparison.OrdinalIgnoreCase)) hourCol = i;
-                if (key.Equals("Minute", System.StringComparison.OrdinalIgnoreCase)) minuteCol = i;
-                if (key.Equals("DNI", System.StringComparison.OrdinalIgnoreCase)) dniCol = i;
-                if (key.Equals("GHI", System.StringComparison.OrdinalIgnoreCase)) ghiCol = i;
-                if (key.Equals("DHI", System.StringComparison.OrdinalIgnoreCase)) dhiCol = i;
-            }
-
-            if (yearCol < 0 || dniCol < 0)
-            {
-                throw new FormatException($"TMY CSV missing required columns; Year={yearCol} DNI={dniCol}");
+                columns[header[i].Trim()] = i;
+            }
+
+            var missing = RequiredColumns.Where(c => !columns.ContainsKey(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new FormatException("TMY CSV missing required columns: " + string.Join(", ", missing));
             }
 
             for (var li = 3; li < lines.Length; ++li)
@@ -199,38 +208,108 @@
                 var raw = lines[li];
                 // Blank lines, such as a trailing newline, are skipped.
                 if (string.IsNullOrWhiteSpace(raw)) continue;
-                var row = SplitCsv(raw);
+                var row = new TmyRow(raw, columns, li + 1);
                 // Rows too short to reach the DNI column are skipped.
-                if (row.Length <= dniCol) continue;
-
-                var year = int.Parse(row[yearCol], System.Globalization.CultureInfo.InvariantCulture);
-                var month = int.Parse(row[monthCol], System.Globalization.CultureInfo.InvariantCulture);
-                var day = int.Parse(row[dayCol], System.Globalization.CultureInfo.InvariantCulture);
-                var hour = int.Parse(row[hourCol], System.Globalization.CultureInfo.InvariantCulture);
+                if (!row.Has("DNI")) continue;
+
+                var year = row.Int("Year");
+                var month = row.Int("Month");
+                var day = row.Int("Day");
+                var hour = row.Int("Hour");
                 // Minute defaults to 0, and GHI/DHI to 0.0, when their column is absent or past
                 // the row's end.
-                var minute = (minuteCol >= 0 && minuteCol < row.Length) ? int.Parse(row[minuteCol], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                var dni = double.Parse(row[dniCol], System.Globalization.CultureInfo.InvariantCulture);
-                var ghi = (ghiCol >= 0 && ghiCol < row.Length) ? double.Parse(row[ghiCol], System.Globalization.CultureInfo.InvariantCulture) : 0.0;
-                var dhi = (dhiCol >= 0 && dhiCol < row.Length) ? double.Parse(row[dhiCol], System.Globalization.CultureInfo.InvariantCulture) : 0.0;
-
-                var local = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
-                // Subtracting the offset turns local time into UTC, e.g. offset -5 and local 12:00
-                // give 17:00 UTC.
-                var utc = DateTime.SpecifyKind(local.AddHours(-result.TimeZoneOffsetHours), DateTimeKind.Utc);
+                var minute = row.Has("Minute") ? row.Int("Minute") : 0;
+                var dni = row.Number("DNI");
+                var ghi = row.Has("GHI") ? row.Number("GHI") : 0.0;
+                var dhi = row.Has("DHI") ? row.Number("DHI") : 0.0;
+
+                DateTime utc;
+                try
+                {
+                    var local = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
+                    // Subtracting the offset turns local time into UTC, e.g. offset -5 and local
+                    // 12:00 give 17:00 UTC.
+                    utc = DateTime.SpecifyKind(local.AddHours(-result.TimeZoneOffsetHours), DateTimeKind.Utc);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw row.Error($"{year}-{month}-{day} {hour}:{minute} is not a valid date and time", ex);
+                }
                 result.Hours.Add(new TmyHourlyRecord { Utc = utc, DniWPerM2 = dni, GhiWPerM2 = ghi, DhiWPerM2 = dhi });
             }
 
             return result;
         }
 
-        private static string[] SplitCsv(string line) => line.TrimEnd('\r').Split(',');
+        /// <summary>
+        /// Splits one line on the commas outside quoted fields and strips the enclosing quotes. A
+        /// quote that doesn't enclose a whole field is ordinary text.
+        /// </summary>
+        private static string[] SplitCsv(string line)
+        {
+            line = line.TrimEnd('\r');
+            if (line.IndexOf('"') < 0) return line.Split(',');
+
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var quoted = QuotedField.Match(line, start);
+                var end = quoted.Success ? start + quoted.Length : line.IndexOf(',', start);
+                if (end < 0) end = line.Length;
+                fields.Add(quoted.Success
+                    ? quoted.Groups[1].Value.Replace("\"\"", "\"")
+                    : line.Substring(start, end - start));
+                if (end == line.Length) return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// One data line's fields, read by header name. Every failure names the line, counted from 1.
+        /// </summary>
+        private sealed class TmyRow
+        {
+            private readonly string[] _fields;
+            private readonly Dictionary<string, int> _columns;
+            private readonly int _lineNumber;
+
+            public TmyRow(string line, Dictionary<string, int> columns, int lineNumber)
+            {
+                _fields = SplitCsv(line);
+                _columns = columns;
+                _lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// False when the header lacks the column or the row ends before it.
+            /// </summary>
+            public bool Has(string column) => _columns.TryGetValue(column, out var i) && i < _fields.Length;
+
+            public int Int(string column) =>
+                int.TryParse(Text(column), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : throw Error($"{column} value '{Text(column)}' is not a whole number");
+
+            public double Number(string column) =>
+                double.TryParse(Text(column), DoubleStyles, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : throw Error($"{column} value '{Text(column)}' is not a number");
+
+            public FormatException Error(string problem, Exception? inner = null) =>
+                new FormatException($"TMY CSV line {_lineNumber}: {problem}", inner);
+
+            private string Text(string column) =>
+                Has(column) ? _fields[_columns[column]] : throw Error($"{column} value is missing");
+        }
 
         private static double D(Dictionary<string, string> meta, string k)
         {
             if (!meta.TryGetValue(k, out var v)) throw new FormatException($"TMY meta missing {k}");
             // Invariant culture makes '.' the decimal separator regardless of machine locale.
-            return double.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(v, DoubleStyles, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : throw new FormatException($"TMY meta {k} value '{v}' is not a number");
         }
     }
 }
